Second Wind hands out energy for basic attack contacts that never count towards it. If the hit counter already sits on a multiple of the required hits, every repeat contact with the same enemy, and every contact with a chicken, pays the energy again. Repeat contacts with a two-handed weapon also push the counter forward. The Frostling Rogue card likewise rolls for coins again on each repeat contact. Both rewards should come only from contacts that count as a basic attack hit: the first on each enemy within an attack phase, never a chicken. The Combo Starter refresh should stay as it is.

The basic-attack branch already has a clear idea of what a counted hit is. It asks _Player_HitListHasEnemy whether the phase's lxHitEntities already holds the enemy, and it refuses chickens. Only when both tests pass does the block they guard raise iBasicAttacksHit. The mystery cube roll sits in the same guarded block, so it happens once per counted hit.

Second Wind does not follow that rule. Its block stands after the guarded one and, to decide the payout, looks only at the talent level and at iBasicAttacksHit % hitsToProc. The counter is a running total, so a remainder of zero says that the total is on a multiple. It does not say that this contact put it there, and the present code treats the two as the same thing.

A one-handed example shows the cost. Suppose hitsToProc is 4, the energy per proc is 3, the talent level is 2 and the counter stands at 3. The first contact with an enemy takes it to 4 and pays 6. If the same phase touches that enemy twice more, the counter stays at 4, the remainder is still zero, and each contact pays another 6. That makes 18 energy for a single counted hit. Under the new lines the two repeats never reach the Second Wind step, so the total is 6.

Chickens are worse, because they need no earlier proc in the same swing. With the counter at 0, which is probably where it starts, a basic attack on a chicken skips the increment and then finds 0 % 4 == 0. It pays 6 energy, and so does the next swing, for as long as the player cares to go on. The chicken exclusion on the counter clearly means to stop this sort of farming, yet the payout walks around it. With the new lines a chicken contact pays nothing.

The two-handed extra count has a related fault. It runs whenever the handle is 2HBasic and the counter is off a multiple, whether or not the contact was counted. Starting at 0 with hitsToProc 4, the first contact goes to 1 and then to 2. A second contact with the same enemy in the same phase lifts it to 3, and a third lifts it to 4 and pays. One counted hit has then earned a full proc. With the new lines the counter rests at 2 after the first contact and stays there through the repeats.

The coin roll for the Frostling Rogue card has half of the rule. It excludes chickens itself, but it does not look at the hit list, so each repeat contact draws again. With a coinDropChance of 0.05, three contacts give about a 14 percent chance of a drop instead of 5. The cube roll is already limited to one per counted hit, and I see no reason in these lines for the coins to differ.

I evaluate the question once, into bDistinctHit, at the top of the basic-attack branch, and let everything that pays out depend on that answer. Asking the hit list again lower down would work only as long as nothing in between touches the list. The guarded block does a lot of work, so a single answer taken before it is safer, and it keeps one definition of a counted hit.

For Second Wind I could put the flag in front of the existing condition and stop there. I prefer to give the step its own method, ApplySecondWindForDistinctHit, called at the end of the guarded block. The extra count and the remainder test make sense only directly after the counter has gone up, and the call site now says so. The guarded block is already long, and another thirty lines at a deeper indentation would make it harder to follow.

Another way would be to remember the counter value at the last payout and compare against it. That would stop repeated payouts, but it needs new state on the player, and it would leave the two-handed repeat count in place. It also treats the symptom: the real condition is whether this contact counted, and that is already known here.

The method takes a single bool for the two-handed case, because the handle is the only thing it needs from the phase. Everything else it reads belongs to the player or is global to the game. The talent check, the amounts, the glimmer for the local player and the message with byte 12 for a remote owner keep their form, so a client sees the same message for a real proc. There are simply fewer of them.

The order shifts slightly. The energy now arrives just before the Combo Starter timer is refreshed instead of just after it. The timer is set from Talent_ComboStarter_BuffDuration alone and Second Wind does not read iComboStarterActive, so neither affects the other. The refresh itself stays outside the guard: it only restarts a buff and hands out nothing that adds up. The mystery cube roll still comes before the energy.

For the coins the flag joins the outer condition, and the chicken test on the inner one goes, since bDistinctHit already covers it. The ShadowCloneX exclusion and the card check remain. A side effect is that repeat contacts no longer draw from CAS.RandomInLogic for this roll, so the later sequence of random numbers differs in such swings. That follows directly from rolling less often.

The wand basic instances also report through OnAttackHit, so projectiles gain the same rule wherever their handle is a basic one. It relies on the enemy entering lxHitEntities only after the contact has been reported. That is probably so, because the counter and the cube roll already depend on it, but it is worth confirming for the wand instances, since a list filled too early would now also cost them their coins.

A test should fix hitsToProc at 4 and check a few cases: a fourth counted hit pays once however often the same phase touches that enemy again; a chicken pays nothing with the counter at 0 or at 4; a two-handed swing with repeat contacts moves the counter from 0 to 2 and no further. It should also check that two different enemies in one phase both count, that a new phase counts the same enemy again, and that the coin roll with a chance of 1 drops one set of coins per counted hit while repeat contacts still refresh Combo Starter.

@@ -5,7 +5,9 @@
  * Enemies also get talent buffs, badge charge counters, coin drops and a server broadcast. Badge
  * counters carry over between calls as floats stored under string keys in
  * dsfArbitraryTemporaryValues, and iBasicAttacksHit carries the distinct-hit count that Second
- * Wind reads.
+ * Wind reads. A distinct hit is the first contact of an attack phase with an enemy that is not a
+ * chicken. Second Wind energy and the Frostling Rogue card's coin roll are granted by distinct
+ * hits only, just like the badge counters; repeat contacts merely refresh Combo Starter.
  */
 using Microsoft.Xna.Framework;
 
@@ -84,9 +86,12 @@
 						}
 						if (xAttackPhase.xStats.sAttackHandle == "1HBasic" || xAttackPhase.xStats.sAttackHandle == "2HBasic" || xAttackPhase.xStats.sAttackHandle == "ShadowCloneX")
 						{
-							// This counts only the first hit on each enemy within the phase's hit
-							// list, and never counts chickens.
-							if (!Program.game._Player_HitListHasEnemy(xAttackPhase.lxHitEntities, xTargetBaseStats.xOwner as Enemy) && (xTargetBaseStats.xOwner as Enemy).enType != EnemyCodex.EnemyTypes.Chicken)
+							// A distinct hit is the first hit on each enemy within the phase's hit
+							// list, and never a chicken. It is decided once, up front, so that the
+							// counters, Second Wind and the coin roll all go by the same answer.
+							Enemy xHitEnemy = xTargetBaseStats.xOwner as Enemy;
+							bool bDistinctHit = !Program.game._Player_HitListHasEnemy(xAttackPhase.lxHitEntities, xHitEnemy) && xHitEnemy.enType != EnemyCodex.EnemyTypes.Chicken;
+							if (bDistinctHit)
 							{
 								iBasicAttacksHit++;
 								if (Owner.xEquipment.HasBadge(PinCodex.PinType.BasicAttacksCreateSpiritSlashesEveryXHits))
@@ -201,8 +206,12 @@
 								// roll.
 								if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect._Gloves_ChanceToFindCubes))
 								{
-									Program.game._Player_RollForMysteryCube(Owner, xTargetBaseStats.xOwner as Enemy);
-								}
+									Program.game._Player_RollForMysteryCube(Owner, xHitEnemy);
+								}
+								// Second Wind must only run when the counter has just gone up.
+								// Otherwise a counter resting on a multiple would pay out again on
+								// every repeat contact and on every chicken.
+								ApplySecondWindForDistinctHit(xAttackPhase.xStats.sAttackHandle == "2HBasic");
 							}
 							// Repeat hits on an already-hit enemy still refresh the Combo Starter
 							// timer, because this sits outside the distinct-hit block.
@@ -210,45 +219,13 @@
 							{
 								iComboStarterActive = (int)(SpellVariable.Get(SpellVariable.Handle.Talent_ComboStarter_BuffDuration) * 60f);
 							}
-							if (Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_SecondWind) > 0)
-							{
-								int hitsToProc = (int)SpellVariable.Get(SpellVariable.Handle.Talent_SecondWind_HitsToProc);
-								// Two-handed basic attacks add an extra count unless the counter
-								// is already on a multiple. With hitsToProc 4, a distinct hit
-								// takes the counter from 1 to 2, and this step bumps it to 3. The
-								// next hit reaches 4 and procs.
-								if (xAttackPhase.xStats.sAttackHandle == "2HBasic" && iBasicAttacksHit % hitsToProc != 0)
-								{
-									iBasicAttacksHit++;
-								}
-								if (iBasicAttacksHit % hitsToProc == 0)
-								{
-									// The energy granted is the per-proc amount times the Second
-									// Wind level.
-									xBaseStats.AddEP((int)SpellVariable.Get(SpellVariable.Handle.Talent_SecondWind_EnergyPerProc) * Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_SecondWind));
-									// The local player sees the glimmer directly; any other owner
-									// is sent a message so their client can show it.
-									if (Owner == CAS.LocalPlayer)
-									{
-										IEffect effect = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.PotionEffect_DefenseGlimmer, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-										// The effect shares the player's transform, so it follows
-										// the player.
-										effect.xRenderComponent.xTransform = xTransform;
-									}
-									else
-									{
-										OutMessage outMessage = Program.game._Network_CreateMessage(NetworkMessageType.SV_MULTI_MESSAGE, hasForcedArrivalOrder: false);
-										outMessage.Write((byte)12);
-										Program.game._Network_SendMessage(outMessage, Owner, SequenceChannel.SpawnedEffects_9);
-									}
-								}
-							}
 							// Owning the Frostling Rogue card gives a chance of coin drops on
-							// basic attacks, excluding ShadowCloneX.
-							if (xAttackPhase.xStats.sAttackHandle != "ShadowCloneX" && Owner.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.FrostlingRogue))
+							// basic attacks, excluding ShadowCloneX. Each distinct hit gets one
+							// roll, so repeat contacts and chickens never drop coins.
+							if (bDistinctHit && xAttackPhase.xStats.sAttackHandle != "ShadowCloneX" && Owner.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.FrostlingRogue))
 							{
 								float coinDropChance = SpellVariable.Get(SpellVariable.Handle.Card_Rogue_CoinDropChance) / 100f;
-								if ((xTargetBaseStats.xOwner as Enemy).enType != EnemyCodex.EnemyTypes.Chicken && CAS.RandomInLogic.NextDouble() < (double)coinDropChance)
+								if (CAS.RandomInLogic.NextDouble() < (double)coinDropChance)
 								{
 									// Trace for target level 20, a value of 60. A gold coin takes
 									// 25, leaving 35, and a big silver takes 10, leaving 25. Two
@@ -333,5 +310,44 @@
 				}
 			}
 		}
+
+		/*
+		 * Advances and pays out the Second Wind talent. Call this only for a distinct basic-attack
+		 * hit, right after iBasicAttacksHit has been incremented for it. The proc test only sees that
+		 * the counter is on a multiple, not which hit brought it there.
+		 */
+		private void ApplySecondWindForDistinctHit(bool bTwoHanded)
+		{
+			if (Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_SecondWind) > 0)
+			{
+				int hitsToProc = (int)SpellVariable.Get(SpellVariable.Handle.Talent_SecondWind_HitsToProc);
+				// Two-handed basic attacks add an extra count unless the counter is already on a
+				// multiple. With hitsToProc 4, a distinct hit takes the counter from 1 to 2, and
+				// this step bumps it to 3. The next distinct hit reaches 4 and procs.
+				if (bTwoHanded && iBasicAttacksHit % hitsToProc != 0)
+				{
+					iBasicAttacksHit++;
+				}
+				if (iBasicAttacksHit % hitsToProc == 0)
+				{
+					// The energy granted is the per-proc amount times the Second Wind level.
+					xBaseStats.AddEP((int)SpellVariable.Get(SpellVariable.Handle.Talent_SecondWind_EnergyPerProc) * Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_SecondWind));
+					// The local player sees the glimmer directly; any other owner is sent a
+					// message so their client can show it.
+					if (Owner == CAS.LocalPlayer)
+					{
+						IEffect effect = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.PotionEffect_DefenseGlimmer, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+						// The effect shares the player's transform, so it follows the player.
+						effect.xRenderComponent.xTransform = xTransform;
+					}
+					else
+					{
+						OutMessage outMessage = Program.game._Network_CreateMessage(NetworkMessageType.SV_MULTI_MESSAGE, hasForcedArrivalOrder: false);
+						outMessage.Write((byte)12);
+						Program.game._Network_SendMessage(outMessage, Owner, SequenceChannel.SpawnedEffects_9);
+					}
+				}
+			}
+		}
 	}
 }
